A local update leaves the working directory changed. The chart or package is copied next to the task runner, silently replacing any file with the same name, and the copy stays there after the update. A missing local source does not fail the task cleanly either: the copy throws out of Run instead of logging an error and returning false like every other failure here. After an update, the working directory should be exactly as it was before, including a previously present file of that name. A missing or uncopiable local source should be reported and give false.

When `local` is set, Run builds a target path from the current working directory and the file name of `sourcePath`. It then calls `File.Copy(sourcePath, path, true)` unless the source already sits at that spot, and hands the new path to `lib.Update`. That copy has three visible weaknesses. It overwrites whatever file of that name is in the working directory. It never removes what it placed there. It is outside any try, so a missing source or a locked target escapes Run as an exception, even though every other failure in this method is logged and turned into false. The surrounding comments say two of these openly, which suggests it was a known shortcut rather than a design goal.

The cause is that the staging step has no counterpart after the call. The file exists only so the library can read it during `lib.Update`, but nothing ties its lifetime to that call. I want staging and undoing to form one pair: set aside anything that would be clobbered, copy the source in, run the update, then remove the copy and put back what was set aside. The undo belongs in a finally on the existing try around `lib.Update`. That way it runs whether the call succeeds, throws and is turned into false, or fails when the response's `update` element is read.

I keep the staging location in the working directory. Switching to a temp folder would be simpler and would avoid collisions entirely. But the header says the source is copied into the current working directory, and the library probably relies on the file being there when `isLocal` is passed. I should not change that without checking the library. Undoing the change afterwards gives the same guarantee without touching that contract.

For the file that is already there, I copy it to a file from `Path.GetTempFileName` and move it back afterwards with `File.Move`, which also works across volumes. Renaming it beside the original, for example with a ".bak" suffix, could itself collide with an existing file and would leave clutter in the same folder I am trying to keep clean. The backup path is recorded only after the copy to it succeeds. Otherwise a failed backup would leave an empty temp file that a restore could move over the real one.

Staging gets its own private method that returns bool and gives back the backup path through an out parameter. Any exception there is logged under "Update" and gives false, which matches the mandatory-parameter failures. On failure it must clean up after itself. If there was a backup, the target is removed and the backup moved back. If the target did not exist before, any partial copy is removed. If the target existed but could not be backed up, the target is left alone, because deleting it would destroy the very file I am protecting. A stray empty temp file from a failed backup is deleted on a best-effort basis.

Undoing gets a second private method. It deletes the staged file if present and moves the backup back when there is one. A failure there is logged but does not change Run's result, because the update itself has already happened or failed on its own terms. Turning a successful deployment into false because a file could not be tidied would mislead the task runner. When a backup cannot be moved back, the message names where the backup is, so nothing is lost without trace.

Before staging I check `File.Exists(sourcePath)` and, if it is missing, log "Could not find local source " followed by the path and return false without calling the library. This changes what a caller sees. The plugin entry point returns `new Update(lib).Run(sandbox, task)` directly, so today a missing local source surfaces there as an exception from Run. With the change it becomes an ordinary false with an error in the log. That is the behaviour the task asks for, and it is consistent with the other early returns. A `sourcePath` that names a directory also fails `File.Exists` and is reported the same way. Today that case throws from `File.Copy`.

The case where the source already lies in the working directory keeps its current meaning. The full-path comparison still decides it, `sourcePath` is still set to the combined path, and because nothing was staged, `stagedPath` stays null and the finally deletes nothing. Removing the user's own file there would be a serious regression, so only the path that was actually copied is recorded for removal. Non-local updates never set `stagedPath`, so the finally is a no-op for them and their behaviour is identical to now.

Take `sourcePath` "charts/app.tgz" with the working directory "/work", which already holds an older "app.tgz". Today "/work/app.tgz" is overwritten with the chart, `lib.Update` receives "/work/app.tgz", and afterwards the folder holds the new chart, with the older file gone for good. With the change, the older file is first copied to a temp file and the chart copied over it. `lib.Update` still receives "/work/app.tgz". Afterwards the chart copy is deleted and the older file moved back, so "/work" looks as it did before Run.

Now take `sourcePath` "charts/missing.tgz". Today `File.Copy` throws a FileNotFoundException out of Run, and the library is never reached. With the change, the error "Could not find local source charts/missing.tgz" is logged under "Update" and Run returns false, again without calling the library.

Comments have to follow. The file header gains the sentence about the working directory being put back. The example comment above the local block no longer says the file is overwritten. The comment claiming the copy is not inside a try and throws out of Run is replaced, because both halves become false. The remark about a source already in the working folder stays, extended to say it is not removed afterwards. The new helpers get summary comments in the same style as `DynamicListToStringArray`.

A test should pin down several cases with a stub ISina that inspects the working directory during the call. The staged file must exist while `lib.Update` runs and be gone afterwards. A pre-existing file of the same name must return byte for byte afterwards, both when the stub returns normally and when it throws. A missing local source must give false with no call to the stub. A source already in the working directory must still exist afterwards. A non-local update must leave the directory untouched.

@@ -1,10 +1,10 @@
 /*
  * Updates an existing deployment through the ISina library, following the same steps as Delete.
  * Run reads sourcePath, sourceRegistry and deploymentName as required and returns false if any is
- * absent. It keeps defaults for userHub, nameSpace, values and local. A local source is copied
- * into the current working directory before lib.Update is called with the values list converted to
- * strings. The "update" element of the response is logged, and exceptions from the call are logged
- * and give false.
+ * absent. It keeps defaults for userHub, nameSpace, values and local. A local source is staged
+ * in the current working directory before lib.Update is called with the values list converted to
+ * strings, and the working directory is put back as it was once the call returns. The "update"
+ * element of the response is logged, and exceptions from the call are logged and give false.
  */
 using KubeOps.SinaLib;
 using Mivavia.Taskrunner.Plugin.V1;
@@ -35,6 +35,8 @@
             string namespaceName = null;
             bool isLocal = false;
             IList<object> values = new List<object>();
+            string stagedPath = null;
+            string backupPath = null;
 
             // mandatory parameters
             try { sourcePath = sinaTree.GetElement("sourcePath"); }
@@ -64,15 +66,24 @@
             try { isLocal = sinaTree.GetElement("local"); }
             catch (System.Exception) { sandbox.GetLoggingManager().Debug1("default", "Key 'values' not set. Using default value null.", false); }
 
-            // For example, "charts/app.tgz" run from "/work" becomes "/work/app.tgz", overwriting
-            // any file of that name there.
+            // For example, "charts/app.tgz" run from "/work" is staged as "/work/app.tgz". A file of
+            // that name already there is set aside and put back after the update.
             if (isLocal)
             {
                 string path = System.IO.Path.Combine(System.IO.Directory.GetCurrentDirectory(), System.IO.Path.GetFileName(sourcePath));
-                // Not inside a try, so a missing source file throws out of Run rather than
-                // returning false. A source already in the working folder stays where it is.
+                // A missing source gives false instead of an exception. A source already in the
+                // working folder stays where it is and is not removed afterwards.
+                if (!System.IO.File.Exists(sourcePath))
+                {
+                    sandbox.GetLoggingManager().Error("Update", "Could not find local source " + sourcePath, false);
+                    return false;
+                }
                 if (System.IO.Path.GetFullPath(sourcePath) != path)
-                    System.IO.File.Copy(sourcePath, path, true);
+                {
+                    if (!StageLocalSource(sandbox, sourcePath, path, out backupPath))
+                        return false;
+                    stagedPath = path;
+                }
                 sourcePath = path;
             }
 
@@ -86,8 +97,68 @@
                 sandbox.GetLoggingManager().Info("default", (string)response.GetElement("update"), false);
             }
             catch (System.Exception e) { sandbox.GetLoggingManager().Error("default", e.Message, false); return false; }
+            finally
+            {
+                if (stagedPath != null)
+                    RestoreWorkingDirectory(sandbox, stagedPath, backupPath);
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// Copies source to target. An existing file at target is first copied to a temporary file,
+        /// whose path comes back through backupPath (null when there was none). On failure the
+        /// target is put back as it was, the error is logged and false is returned.
+        /// </summary>
+        private bool StageLocalSource(ISandbox sandbox, string source, string target, out string backupPath)
+        {
+            string temp = null;
+            bool existed = System.IO.File.Exists(target);
+            backupPath = null;
+            try
+            {
+                if (existed)
+                {
+                    temp = System.IO.Path.GetTempFileName();
+                    System.IO.File.Copy(target, temp, true);
+                    backupPath = temp;
+                }
+                System.IO.File.Copy(source, target, true);
+                return true;
+            }
+            catch (Exception e)
+            {
+                sandbox.GetLoggingManager().Error("Update", "Could not stage local source " + source + ": " + e.Message, false);
+                if (!existed || backupPath != null)
+                    RestoreWorkingDirectory(sandbox, target, backupPath);
+                else if (temp != null)
+                {
+                    try { System.IO.File.Delete(temp); } catch (Exception) { }
+                }
+                backupPath = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the staged copy and, when a file of the same name was set aside, moves it back.
+        /// Failures are logged but do not change the result of the update.
+        /// </summary>
+        private void RestoreWorkingDirectory(ISandbox sandbox, string stagedPath, string backupPath)
+        {
+            try
+            {
+                if (System.IO.File.Exists(stagedPath))
+                    System.IO.File.Delete(stagedPath);
+                if (backupPath != null)
+                    System.IO.File.Move(backupPath, stagedPath);
+            }
+            catch (Exception e)
+            {
+                string kept = backupPath != null ? " (previous file kept at " + backupPath + ")" : "";
+                sandbox.GetLoggingManager().Error("Update", "Could not restore " + stagedPath + kept + ": " + e.Message, false);
+            }
         }
 
         /// <summary>
